The layer registry decides which entries belong to a layer type in five separate places: the two dictionary lookups, the two list lookups and the search for a free number. Each one spells out the same walk and the same test, so any change to how membership is decided has to be repeated five times and can easily drift. The free number search also collects and sorts numbers that the registry already holds in order. Please make the membership rule exist once. Results, ordering, dictionary keys and public signatures must stay exactly as they are.

Five methods walk EntryId and keep the items whose type matches. GetFreeNumber and the single-type overloads of GetLayerDictionary and GetLayerList compare layerType with IdToType( item.Key ). The two array overloads ask System.Array.IndexOf whether the type is among layerTypes. What differs between them is only what happens to a matching item: its number is collected, it is stored under some key, or its layer is appended to a list.

Nothing is wrong in the results today. The weakness is that the rule for belonging to a type is written five times in two spellings. If the rule ever moves, say because one type comes to include another, five loops have to move together, and a missed one could show up as a list and a dictionary that disagree. That agreement matters: a test in the engine tests already asserts that GetLayerList and GetLayerDictionary return the same count for the same types.

The two spellings are really one. Comparing with a single type is the same as asking for membership in an array of one element. So I want one private enumerator, EntriesOf, which takes layerTypes as a params array, walks EntryId and yields each pair whose type is found in the array. A caller with one type writes EntriesOf( layerType ), and a caller with an array passes it straight through.

It yields the whole key and value pair, not just the layer, because the callers need different halves. The list overloads want item.Value, the free number search wants only the number inside item.Key, and the dictionaries want both. Yielding layers alone would leave the dictionary methods and GetFreeNumber with loops of their own, which is most of the duplication I am trying to remove.

The two dictionary overloads must not be folded into each other. The single-type one keys by IdToNumber( item.Key ), while the array one keys by the full item.Key, because numbers repeat across types. If two types each hold number 0, keying the array version by number would drop one of the two layers. With the full key both survive, before and after. So these methods share the selection and keep their own assignment line.

The list overloads are different: once the selection is shared, their bodies would be identical line for line. There I let GetLayerList with one type call the array overload with a one-element array. The result is still a fresh list with the same layers in the same order, since both paths walk EntryId from start to end and append what matches.

A tempting alternative is to go the other way and build the array versions by calling the single-type version per element and joining the results. That would change behaviour. Entries would come out grouped in the order of the array instead of in id order, and a type listed twice would contribute its layers twice. A membership test against the array, evaluated once per entry, gives each entry at most once whatever the array looks like, which is what the present loops do.

Another shortcut would be to hand the lazy sequence itself to callers and skip the copies. I keep the copies. The declared results are IReadOnlyList and IReadOnlyDictionary, and the plane controller iterates GetLayerList( LayerType.EfkPlane ) directly. If a loop like that ever disposes a layer as it goes, a live walk over EntryId would fail partway, whereas a snapshot does not care. EntriesOf therefore stays private, with a comment saying that ids must not be added or removed while it is being enumerated.

GetFreeNumber gets simpler for a second reason. Today it gathers the matching numbers in a list, sorts it, and then looks for the first number that differs from its index. But EntryId is a SortedDictionary over the id, and an id carries the type in its high bits and the number in its low bits. Among entries of one type the high bits are equal, so ascending ids already mean ascending numbers. The sort never has anything to reorder.

Take a type whose used numbers are 0, 1 and 3. At present the list becomes 0, 1, 3, the sort leaves it alone, and the second loop matches 0 and 1, meets 3 while num is 2, and returns 2. With the shared walk the same three entries arrive in that order, num reaches 2, IdToNumber gives 3, the loop breaks and 2 is returned. The difference is that no list is built and the walk stops at the gap.

The edges hold as well. With no entries for the type, neither form enters the counting loop body, and the result is 0. With 0, 1, 2 and no gap, both run to the end and return 3. If only number 5 is taken, the first comparison is 0 against 5, so both return 0. Breaking out of the enumeration early is harmless, since foreach disposes the iterator, and the method only reads the registry.

Dropping the sort does turn the ordering of EntryId from a convenience into a requirement. Someone who swapped it for a plain Dictionary would get wrong free numbers without any compile error, and a wrong free number could be one that is already in use. The comment above the field says only that the type is chosen for sorted order, so I extend it to say that GetFreeNumber depends on it. The explanation inside GetFreeNumber changes too, because its text about sorting first would no longer be true.

I also check a null array. In the present loops Array.IndexOf is reached only when there is an entry to test, so null throws on a populated registry and passes quietly on an empty one. EntriesOf makes the same call at the same point of the walk, and every method consumes it at once, so the exception still surfaces inside the same public call. An empty array selects nothing in either form.

Tests should pin the parts that a shared walk could disturb. One registers several layers of two types and checks that GetLayerList with both types returns them in id order even when the array is reversed or repeats a type. One checks the keys of both dictionary overloads when the types share a number. One frees a number in the middle and checks that it is the next one handed out. The cost I accept is a one-element array per single-type call, which is probably negligible next to the walk itself.

@@ -143,23 +143,13 @@
 		/// <summary>自由に使用できる番号を取得</summary>
 		private int GetFreeNumber( LayerType layerType )
 		{
-			List<int> numbers = new List<int>();
-			foreach ( var item in EntryId )
-			{
-				// 同じ種類
-				if ( layerType == IdToType( item.Key ) )
-				{
-					numbers.Add( IdToNumber( item.Key ) ); // 個別ナンバー追加
-				}
-			}
-
-			// After sorting, the first gap where the number differs from its index is free; with
-			// no gap the result is the count.
-			numbers.Sort(); // ナンバーをソートして使用されていない番号を決定
+			// An id holds the type in its high bits and the number in its low bits, and EntryId is
+			// sorted by id, so the numbers of one type arrive in ascending order. The first number
+			// that differs from its position marks a free one; with no gap the result is the count.
 			int num = 0;
-			foreach ( var n in numbers )
-			{
-				if ( num != n ) break; // ナンバーが振られていない番号発見
+			foreach ( var item in EntriesOf( layerType ) )
+			{
+				if ( num != IdToNumber( item.Key ) ) break; // ナンバーが振られていない番号発見
 				++num;
 			}
 
@@ -222,15 +212,10 @@
 		{
 			var list = new Dictionary<int, CsLayerBase>();
 
-			// 全てのアイテムから抽出
-			foreach ( var item in EntryId )
-			{
-				// 所属が一緒
-				if ( layerType == IdToType( item.Key ) )
-				{
-					// ビルドしてリストに登録
-					list[IdToNumber( item.Key )] = item.Value;
-				}
+			foreach ( var item in EntriesOf( layerType ) )
+			{
+				// ビルドしてリストに登録: keyed by the number alone, which is unique within one type
+				list[IdToNumber( item.Key )] = item.Value;
 			}
 
 			return list;
@@ -241,64 +226,60 @@
 		{
 			var list = new Dictionary<int, CsLayerBase>();
 
-			// 全てのアイテムから抽出
+			foreach ( var item in EntriesOf( layerTypes ) )
+			{
+				// ビルドしてリストに登録: keyed by the whole LayerId, as numbers repeat across types
+				list[item.Key] = item.Value;
+			}
+
+			return list;
+		}
+		//--------------------------------------------------
+		/// <summary>指定したLayerTypeの配下CsLayerBaseクラスリストを取得</summary>
+		/// <param name="layerType">抽出したい物</param>
+		public static IReadOnlyList<CsLayerBase> GetLayerList( LayerType layerType )
+		{
+			return GetLayerList( new[] { layerType } );
+		}
+		/// <summary>指定したLayerTypeの配下CsLayerBaseクラスリストを取得</summary>
+		/// <param name="layerTypes">抽出したい物</param>
+		public static IReadOnlyList<CsLayerBase> GetLayerList( LayerType[] layerTypes )
+		{
+			var list = new List<CsLayerBase>();
+
+			foreach ( var item in EntriesOf( layerTypes ) )
+			{
+				// リストに登録
+				list.Add( item.Value );
+			}
+
+			return list;
+		}
+
+		//--------------------------------------------------
+		// LayerID 管理
+
+		// Sort順にするため SortedDictionaryを使用する
+		// GetFreeNumber relies on this order to find the lowest unused number, so an unsorted
+		// dictionary must not take its place.
+		// 管理用辞書
+		private static SortedDictionary<int, CsLayerBase> EntryId = new SortedDictionary<int, CsLayerBase>();
+
+		/// <summary>指定したLayerTypeに所属する登録を LayerID順に列挙</summary>
+		/// <param name="layerTypes">抽出したい物</param>
+		/// <returns>LayerID と CsLayerBaseクラス の組が順に返る</returns>
+		private static IEnumerable<KeyValuePair<int, CsLayerBase>> EntriesOf( params LayerType[] layerTypes )
+		{
+			// EntryId is walked lazily, so no id may be added or removed while enumerating.
+			// Each entry comes out at most once, even when layerTypes repeats a type.
 			foreach ( var item in EntryId )
 			{
 				// 所属が包括関係
 				if ( -1 != System.Array.IndexOf( layerTypes, IdToType( item.Key ) ) )
 				{
-					// ビルドしてリストに登録: keyed by the whole LayerId, as numbers repeat across types
-					list[item.Key] = item.Value;
+					yield return item;
 				}
 			}
-
-			return list;
-		}
-		//--------------------------------------------------
-		/// <summary>指定したLayerTypeの配下CsLayerBaseクラスリストを取得</summary>
-		/// <param name="layerType">抽出したい物</param>
-		public static IReadOnlyList<CsLayerBase> GetLayerList( LayerType layerType )
-		{
-			var list = new List<CsLayerBase>();
-
-			// 全てのアイテムから抽出
-			foreach ( var item in EntryId )
-			{
-				// 所属が一緒
-				if ( layerType == IdToType( item.Key ) )
-				{
-					// リストに登録
-					list.Add( item.Value );
-				}
-			}
-
-			return list;
-		}
-		/// <summary>指定したLayerTypeの配下CsLayerBaseクラスリストを取得</summary>
-		/// <param name="layerTypes">抽出したい物</param>
-		public static IReadOnlyList<CsLayerBase> GetLayerList( LayerType[] layerTypes )
-		{
-			var list = new List<CsLayerBase>();
-
-			// 全てのアイテムから抽出
-			foreach ( var item in EntryId )
-			{
-				// 所属が包括関係
-				if ( -1 != System.Array.IndexOf( layerTypes, IdToType( item.Key ) ) )
-				{
-					// リストに登録
-					list.Add( item.Value );
-				}
-			}
-
-			return list;
-		}
-
-		//--------------------------------------------------
-		// LayerID 管理
-
-		// Sort順にするため SortedDictionaryを使用する
-		// 管理用辞書
-		private static SortedDictionary<int, CsLayerBase> EntryId = new SortedDictionary<int, CsLayerBase>();
+		}
 	}
 }
